The box calculation for a tree node's children is longer than it needs to be: corners are unpacked into separate numbers, and half sizes are kept both individually and as a vector. That makes the octant and flattened rules hard to check against the documented example. Simplify it so each quantity is worked out once, with every child box unchanged and the example still accurate.

The geometry in child_at is simple: halve the parent box, then step by that half along each axis according to the slot number. The present code spreads this over many locals. It reads min and max, copies all six components into their own variables, derives dx, dy and dz from them, and then packs those three straight back into sub. From there on, the half sizes exist twice, and pos uses one copy while the flattened adjustment changes the other. The slot number is also split by a branch that subtracts 4 and increments h, although it is just a two-part index.

I want one vector for each idea: min, size as max minus min, and sub as the child's size. The slot split becomes v as the low two bits of at and h as the remaining bit. I keep the names v and h because the documented example explains the layout through them, and pos still picks x from v%2 and z from v>>1. I take size from max minus min and not from the size property of Bounds, because the present code subtracts the corners and I don't want rounding to shift a box edge. Vector subtraction and scaling do the same arithmetic per component.

The delicate case is the flattened tree, since pos would now be stepped by sub, whose y has already been widened to the full height. Today the y step uses dy, the half height. The two agree because a flattened node only has slots 0 to 3, as the comment states, so h is 0 and the y offset is zero either way. This matters in practice: the terrain prefab list builds its tree flattened with a depth of 6, so any drift there would repeat at each level.

Take a parent with min (0,0,0) and max (8,8,8). For slot 5 unflattened, the present branch gives v=1 and h=1, dx, dy and dz are 4, and pos is (4,4,0). With the new form, 5 & 3 is 1, 5 >> 2 is 1, sub is (4,4,4) and pos is again (4,4,0). For slot 3 flattened, today sub is (4,8,4) and pos is (4,0,4); the new form has v=3 and h=0, so the y offset is 8 times 0 and pos is still (4,0,4).

The worked example names dx, dy and dz, which disappear, so it has to speak of sub instead; its remaining figures hold. Nothing changes for callers. A worthwhile test would pin the box of all eight slots for an off-centre parent with unequal sides, plus the four flattened slots, checking that each flattened child keeps the parent's min y and full height. The boxes are private, so such a test probably has to go through ToString or through which node an added object lands in.

@@ -194,7 +194,7 @@
         }
 
         /// <summary>
-        /// Example: for box min (0,0,0), max (8,8,8), at=5 gives v=1 and h=1. That makes dx=dy=dz=4
+        /// Example: for box min (0,0,0), max (8,8,8), at=5 gives v=1 and h=1. That makes sub=(4,4,4)
         /// and pos=(4,4,0), so the child is centred at (6,6,2) with size 4. In flat mode at is at
         /// most 3, so h stays 0.
         /// </summary>
@@ -206,33 +206,18 @@
             //8 box
             //ur #0 1 4 5
             //lr #2 3 6 7
-            var v = at;
-            int h = 0;
-            if (v >= 4)
-            {
-                v -= 4;
-                h++;
-            }
-
-            var bmin = this._box.min;
-            var bmax = this._box.max;
-            var minx = bmin.x;
-            var miny = bmin.y;
-            var minz = bmin.z;
-            var maxx = bmax.x;
-            var maxy = bmax.y;
-            var maxz = bmax.z;
-
-            var dx   = (maxx - minx) * 0.5f;
-            var dy   = (maxy - miny) * 0.5f;
-            var dz   = (maxz - minz) * 0.5f;
-            var sub  = new Vector3(dx,       dy,       dz);
+            var v = at & 3;
+            var h = at >> 2;
+
+            var min  = this._box.min;
+            var size = this._box.max - min;
+            var sub  = size * 0.5f;
             // A flat child spans the full parent height and starts at the parent's min y.
-            if (this._flatten) sub.y = maxy - miny;
-
-            var pos = new Vector3(minx + dx * (v%2),
-                                  miny + dy * (h),
-                                  minz + dz * (v>>1));
+            if (this._flatten) sub.y = size.y;
+
+            var pos = min + new Vector3(sub.x * (v%2),
+                                        sub.y * h,
+                                        sub.z * (v>>1));
 
             // The child inherits flattening and the depth limit, and sits one level deeper. _index
             // records its slot for ToString.
